The three-point form of GetModifiedPosition can only snap a turn to multiples of 45 degrees. A caller who wants a finer or coarser grid, say 30-degree turns for a hexagonal outline or strict right angles, cannot get one. Let the caller optionally choose the snap step in degrees. Calls that give no step must keep compiling and get exactly the points they get today, including for turns halfway between two multiples. A step that is not positive, or does not divide a full circle evenly, should be refused with an ArgumentOutOfRangeException. The two-point form stays as it is.

The three-point form measures the turn at previousPosition1, takes its remainder modulo 45, and uses that remainder to correct the absolute direction before WpfHelper.GetPointOnLine places the point. The literal 45 sits in the remainder and again in the upward correction, and it is also baked into two long conditions that spell out every half-sector from 0 to 360. That is why no other grid is possible: the step is never a value, only a pattern repeated through sixteen ranges.

Those ranges carry less information than they seem to. The first condition lists the lower half of each 45-degree sector, with the midpoint included and the multiple itself excluded. The second lists the upper half, with both ends excluded. Both facts can be read straight from the remainder: it is above zero and at most 22.5 in the first case, and above 22.5 in the second. Expressed that way, the rule holds for any step once 22.5 becomes half the step, so the option needs no table of ranges per step.

I make the step a trailing optional parameter on the existing three-point method, defaulting to 45 through a named constant. A separate method with its own name would either duplicate the arithmetic or leave the old one as a thin wrapper, and neither buys anything. CanvasPolylineShape passes three points and the tests do the same, so both keep compiling and take the default. The two-point form has a different job according to the file's header, eight compass directions, and a step would not describe it well, so I leave it alone.

A turn of 80 shows the difference. Today its remainder is 35, it falls in the range above 67.5 and below 90, and the direction rises by 10, which makes the turn 90. With the default step the new rule sees 35 above 22.5 and also raises the direction by 10. With a step of 15 the remainder is 5, which is below 7.5, so the direction drops by 5 and the turn becomes 75. With a step of 30 the remainder is 20, above 15, so it rises by 10 and lands on 90 again.

The edges have to survive for existing callers. A turn of 67.5 leaves a remainder of 22.5 and goes down to 45 today; the comparison with half the step keeps its "at most", so it still does. An exact multiple such as 90 has remainder zero, matches neither branch, and keeps the direction returned by GetAngle untouched. The floating-point remainder is exact in C#, and 22.5 is exactly representable, so comparing the remainder instead of the whole angle cannot shift a value across a boundary.

Not every number makes sense as a step. Zero would give a remainder of NaN, and then the point would silently come back unsnapped. A step like 50 is subtler: a turn of 359 would go down to 350 although it is almost a full circle, because the multiples do not meet at 360. I therefore require a positive step that divides 360 without remainder and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated "greater than zero" also catches NaN, and anything larger than 360 fails the division check. Fractional steps such as 22.5 remain allowed.

The correction can now be larger than before. With a step of 90 it reaches 45 degrees either way, so the direction handed to GetPointOnLine may stray a little further below 0 or above 360. It can already leave that range slightly today, and the helper probably just uses sine and cosine, but that is worth confirming. The comments need attention too, since both the header and the method summary promise multiples of 45 as a fixed fact.

Tests should pin the default by comparing a three-argument call with one passing 45, including turns on a midpoint and on an exact multiple. Others should check that steps of 15, 30 and 90 give turns that are multiples of the step, within a tolerance, while the distance from previousPosition1 is kept. Finally, 0, a negative step, NaN and 50 should each throw.

@@ -1,9 +1,9 @@
 /*
  * Snaps a new point to fixed angles around an earlier point, keeping its distance from that point.
  * The two-point form snaps the direction of the new point to one of eight compass directions. The
- * three-point form snaps the turn between the previous segment and the new one to a multiple of 45
- * degrees. Both take a distance and a direction and hand them to WpfHelper.GetPointOnLine to place
- * the result.
+ * three-point form snaps the turn between the previous segment and the new one to a multiple of a
+ * step, which is 45 degrees unless the caller chooses another. Both take a distance and a direction
+ * and hand them to WpfHelper.GetPointOnLine to place the result.
  */
 using System;
 using System.Windows;
@@ -13,6 +13,9 @@
 {
 	public static class PositionHelper
 	{
+		// Step in degrees between the turns that the three-point form snaps to by default.
+		private const double DefaultAngleStep = 45;
+
 		/// <summary>
 		/// Directions within 10 degrees of an axis snap to that axis (0, 90, 180 or 270); the rest
 		/// snap to the nearest diagonal. Example: an angle of 85 gives 90, and 30 gives 45.
@@ -69,13 +72,22 @@
 
 		/// <summary>
 		/// The turn angle is measured at previousPosition1 between the incoming segment and the new
-		/// one, and its remainder modulo 45 corrects the absolute direction. Example: a turn of 100
-		/// has remainder 10, so the direction drops by 10; a turn of 130 has remainder 40, so it
-		/// rises by 5. A turn that is already an exact multiple of 45 falls in neither range and is
-		/// left unchanged.
+		/// one, and its remainder modulo angleStep corrects the absolute direction. Example with the
+		/// default step of 45: a turn of 100 has remainder 10, so the direction drops by 10; a turn
+		/// of 130 has remainder 40, so it rises by 5. With a step of 30, a turn of 130 has remainder
+		/// 10 and drops by 10. A remainder of exactly half a step goes down. A turn that is already
+		/// an exact multiple of the step is left unchanged.
 		/// </summary>
-		public static Point GetModifiedPosition(Point previousPosition2, Point previousPosition1, Point presentPosition)
+		/// <param name="angleStep">
+		/// Degrees between allowed turns. Must be positive and divide 360 evenly, such as 15, 22.5 or 90.
+		/// </param>
+		public static Point GetModifiedPosition(Point previousPosition2, Point previousPosition1, Point presentPosition,
+			double angleStep = DefaultAngleStep)
 		{
+			if (!(angleStep > 0) || 360 % angleStep != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(angleStep), angleStep, "The angle step must be positive and divide 360 evenly.");
+			}
 
 			var X1 = previousPosition1.X;
 			var Y1 = previousPosition1.Y;
@@ -85,33 +97,18 @@
 
 			var hypotenuse = Math.Sqrt(Math.Pow(X2 - X1, 2) + Math.Pow(Y2 - Y1, 2));
 			var angle = AngleFrom3PointsInDegrees(presentPosition, previousPosition2, previousPosition1);
-			var angleChange = angle % 45;
+			var angleChange = angle % angleStep;
 
 			var newAngle = WpfHelper.GetAngle(previousPosition1, presentPosition);
 			var modifiedAngle = newAngle;
 
-			if ((angle > 0 && angle <= 22.5) ||
-				(angle > 45 && angle <= 67.5) ||
-				(angle > 90 && angle <= 112.5) ||
-				(angle > 135 && angle <= 157.5) ||
-				(angle > 180 && angle <= 202.5) ||
-				(angle > 225 && angle <= 247.5) ||
-				(angle > 270 && angle <= 292.5) ||
-				(angle > 315 && angle <= 337.5))
-
+			if (angleChange > 0 && angleChange <= angleStep / 2)
 			{
 				modifiedAngle = newAngle - angleChange;
 			}
-			else if ((angle > 22.5 && angle < 45) ||
-					 (angle > 67.5 && angle < 90) ||
-					 (angle > 112.5 && angle < 135) ||
-					 (angle > 157.5 && angle < 180) ||
-					 (angle > 202.5 && angle < 225) ||
-					 (angle > 247.5 && angle < 270) ||
-					 (angle > 292.5 && angle < 315) ||
-					 (angle > 337.5 && angle < 360))
+			else if (angleChange > angleStep / 2)
 			{
-				angleChange = 45 - angleChange;
+				angleChange = angleStep - angleChange;
 				modifiedAngle = newAngle + angleChange;
 			}
 
